The horticulture diagnosis model repeats itself. The rule that a section starts as Pendente is written out separately for each of the eight section statuses, so changing or checking it means reading eight long lines. The four state flags each carry the same sentence spread over several comment lines, and the way child lists stay out of storage is explained both at the top of the file and on the member. Each of these should be said once, briefly. Nothing may change for callers or stored data: same members, same types, same starting values, same columns.

The class is mostly a flat list of stored properties, so there is little logic to simplify, but what it does have is repeated. Each of the eight situacao properties has its own initializer, and every one assigns SituacaoPreenchimentoDiagnosticoEnum.Pendente. That is one rule, "a new diagnosis has every section pending", copied eight times. The enum name is long enough that each line carries it twice, and the part that differs, the section number, is lost in the middle.

The cost is small but real. To confirm that all sections start alike, I have to compare eight lines by eye, and changing the starting value means eight identical changes. A slip in one of them still compiles and leaves a single section starting differently from the rest. The comment above the properties already states the rule as a single fact, so the code should be able to do the same.

I want the properties to be plain declarations and the starting value to be assigned in one statement in a public parameterless constructor, placed directly below them. A chained assignment suits this because all eight targets have the same type and take the same value, and they are ordinary auto-properties whose setters do nothing else. The enum member then appears once in code, and the list of sections reads as a list.

The other candidate is a private constant used by the eight initializers. It would centralise the value, but every property would still need its own initializer, so the repetition would only get shorter. Leaving the properties without any assignment is not an option I would take either: that works only if Pendente happens to be the zero value of the enum, and nothing in this class says so. An explicit assignment does not depend on it.

The constructor has a weakness: someone adding a ninth status could forget to include it. The present form has the same gap, since a new property can be declared without an initializer, but there the neighbouring lines act as a reminder. I compensate by keeping the constructor right next to the properties and saying in its comment that a new status has to be added there too.

Declaring a constructor replaces the implicit one, so it must stay public and take no arguments. The server-to-app service creates the object with empty parentheses and an object initializer, and sqlite-net also needs to create instances without arguments when it reads rows. Both keep working. The order is also safe: property initializers run before an object initializer or a row load assigns anything, and a constructor body does too, so whatever is set afterwards still wins.

Two cases make this concrete. With new educturmadiagnosticohorticultura(), the present lines give Pendente for situacao_01, situacao_0201 and situacao_06, each from its own initializer; the new lines give Pendente for the same three, from one statement. If a stored row then supplies some other value for situacao_03, the object starts with Pendente and situacao_03 is overwritten with the stored value, before and after alike. The property names, types and declaration order stay as they are, so the mapping to columns has no reason to move.

The comments have the same fault. Above isfinalizado, isiniciado, issincronizado and iseditando sits the same two-line sentence with only one word or phrase different, wrapped in separate summary tags. I keep a summary on each member, because that is what an editor shows on hover, but reduce it to one line holding the part that differs. I considered one shared comment over the group, but then three of the flags would lose their hover text. The usuarioid summary gets the same one-line form and sits directly on its property, and the stray blank lines in that group go. The wording stays in Portuguese.

The child lists are explained twice: the header comment says they are excluded from storage and stay unfilled until a caller assigns them, and the summary on the option-answer list says it is null after a query. The member is the better home, since that is where someone about to use the list will look. I drop the sentence from the header and carry its one extra point, that a caller has to assign the rows read from the child table, into the member summary. The [Ignore] attributes themselves are untouched.

A test should pin down the starting state and the round trip. It should create a diagnosis and assert Pendente on all eight statuses by name, so that an omission from the chained assignment is caught if Pendente is not the zero value. It should then store a diagnosis with one status set to something else, read it back, and check that this status keeps its stored value while the other seven are still Pendente. The comment changes need only a read-through, as they have no effect at run time.

@@ -1,10 +1,8 @@
 /*
  * Holds one horticulture diagnosis for a person, stored by sqlite-net as a single SQLite row, with
  * two child collections kept in their own tables. The option answers and average-production rows
- * carry a diagnosticohorticulturaid field. The lists on this class are excluded from storage, so
- * loading a diagnosis leaves them unfilled until a caller queries the child tables and assigns
- * them. The remaining members record management practices, labour shares, soil and irrigation
- * habits, marketing, and eight section statuses.
+ * carry a diagnosticohorticulturaid field. The remaining members record management practices,
+ * labour shares, soil and irrigation habits, marketing, and eight section statuses.
  */
 using SQLite;
 using System;
@@ -18,36 +16,19 @@
     {
 
 
-        /// <summary>
-        /// Flag que diz se o diagnostico deste produtor esta 
-        /// finalizado ou nao
-        /// </summary>
+        /// <summary>Diagnostico deste produtor finalizado ou nao</summary>
         public bool isfinalizado { get; set; }
 
-        /// <summary>
-        /// Flag que diz se o diagnostico deste produtor esta 
-        /// iniciado ou nao
-        /// </summary>
+        /// <summary>Diagnostico deste produtor iniciado ou nao</summary>
         public bool isiniciado { get; set; }
 
-
-
-        /// <summary>
-        /// Flag que diz se o diagnostico deste produtor esta 
-        /// sincronizado ou nao
-        /// </summary>
+        /// <summary>Diagnostico deste produtor sincronizado ou nao</summary>
         public bool issincronizado { get; set; }
 
-        /// <summary>
-        /// Flag que diz se o diagnostico deste produtor esta 
-        /// em edição ou nao
-        /// </summary>
+        /// <summary>Diagnostico deste produtor em edição ou nao</summary>
         public bool iseditando { get; set; }
 
-        /// <summary>
-        /// Para saber qual foi o usuario que gerou este diagnostico
-        /// </summary>
-
+        /// <summary>Para saber qual foi o usuario que gerou este diagnostico</summary>
         public int usuarioid { get; set; }
 
         /// <summary>
@@ -59,7 +40,8 @@
 
         /// <summary>
         /// [Ignore] keeps sqlite-net from creating or filling a column for this list. It is
-        /// therefore null after a query, and saving the diagnosis does not save its items.
+        /// therefore null after a query until a caller assigns the rows read from the child table,
+        /// and saving the diagnosis does not save its items.
         /// </summary>
         [Ignore]
         public virtual List<educturmadiagnosticohorticulturaopcaoresposta> educturmadiagnosticohorticulturaopcaoresposta { get; set; }
@@ -147,14 +129,25 @@
         /// There are eight section statuses, with 0201 and 0202 declared between 02 and 03. Each is
         /// Pendente on a new object and is replaced by the stored value when a row is loaded.
         /// </summary>
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_01 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_02 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_0201 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_0202 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_03 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_04 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
-        public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; } = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_01 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_02 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_0201 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_0202 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_03 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_04 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_05 { get; set; }
+        public SituacaoPreenchimentoDiagnosticoEnum situacao_06 { get; set; }
+
+        /// <summary>
+        /// Starts every section as Pendente. A status added to the list above has to be added
+        /// here as well.
+        /// </summary>
+        public educturmadiagnosticohorticultura()
+        {
+            situacao_01 = situacao_02 = situacao_0201 = situacao_0202
+                = situacao_03 = situacao_04 = situacao_05 = situacao_06
+                = SituacaoPreenchimentoDiagnosticoEnum.Pendente;
+        }
 
     }
 }
